The play-mode panel checks the PVP schedule only once, when it is enabled. If the player leaves the panel open while PVP opens or closes, the overlay and schedule text stay stale until the panel is reopened. The PVP button also stays clickable when the schedule is closed, so a click during closed hours still reports a PVP choice to the lobby. The panel should keep its PVP state current while it is open and re-check the schedule when PVP is pressed. A closed PVP should never be reported as selected, and the parent should be told the choice was refused so it can react.

Right now `OnEnable` calls `RefreshUnlockStatus` and then `RefreshPvpStatus`, and nothing else touches the PVP state while the panel is open. `RefreshPvpStatus` reads `GameConfigManager.Instance.PvpSchedule` and calls `schedule.IsOpen()` once. It then passes the result and a text to `SetPvpAvailable`. That method sets the button's interactability from the campaign lock only, shows the overlay when either the campaign lock or a closed schedule applies, and writes the schedule text. The state is a snapshot taken at enable time. A schedule is a time-based thing, so the snapshot can go wrong just by the player waiting.

The second gap is in the click path. The comment in `SetPvpAvailable` says it plainly: "Interactability follows only the campaign unlock; the schedule affects the overlay, not the button." So when the campaign has unlocked PVP but the schedule is closed, the button stays interactable under a visible overlay. `HandlePvp` raises `OnPvpSelected` with no condition. In the lobby controller that subscription goes to `HandlePlayModePvp`, so a closed-hours click moves the player toward PVP. Whatever runs next has to catch it, or nothing does.

Take a concrete case. The schedule's `closedMessage` is empty and its day text reads something like "20:00-22:00". The player opens the panel at 19:55. `IsOpen()` returns false, the overlay is shown, and the text shows the day's schedule. At 20:01 PVP is open, but the overlay is still up because nothing re-ran `RefreshPvpStatus`. The reverse case is worse. The panel is opened at 21:59 while `IsOpen()` is true, so the overlay is hidden. The player clicks at 22:05 and `OnPvpSelected` fires even though the schedule would now say closed.

I want two things. The panel should re-check the schedule regularly while it is enabled. The click should re-check it once more at the moment of the press and refuse to report PVP if it is closed. Doing the check at click time matters because the periodic check leaves a window of up to one interval where the shown state may be stale. The click guard covers that window.

For the periodic part I'll use a plain `Update` with a float timer rather than a coroutine. `Update` only runs while the component is enabled, which matches the panel's lifetime exactly. There is then nothing extra to start in `OnEnable` or stop in `OnDisable`. I'll advance the timer with `Time.unscaledDeltaTime`, so a lobby running with a zero time scale still refreshes. The interval is a serialized float defaulting to 30 seconds, with a tooltip. A value of zero or less turns periodic refresh off and keeps today's behaviour of checking only on enable. That gives designers an escape hatch without a second code path. I reset the timer in `OnEnable` so each opening starts a fresh interval. I reset it in `HandlePvp` too, because the click has just done a refresh of its own.

The periodic tick calls only `RefreshPvpStatus`, not `RefreshUnlockStatus`. Campaign unlocks do not change while the player sits on this panel. The PVE side has no time dependence. `SetPvpAvailable` already re-reads `CampaignManager.Instance.IsPvpUnlocked` for the PVP half, so the PVP button and overlay are fully recomputed on every tick anyway. Re-running the PVE half every 30 seconds would only rewrite the same values.

For the click I considered making the button non-interactable when the schedule is closed. That would contradict the deliberate design in `SetPvpAvailable`. It would also give the player no feedback, since a grey button under an overlay simply does nothing. I'd rather keep the button live and let the parent decide how to respond. So `HandlePvp` first calls `RefreshPvpStatus`. If the combined state says PVP cannot be entered, it raises a new `OnPvpUnavailable` event carrying the schedule text currently shown, and returns without raising `OnPvpSelected`. The lobby controller does not subscribe to this event today. That is harmless, because the null-conditional invoke just does nothing, and the controller can later show a toast with the text. Existing subscriptions to `OnPveSelected`, `OnPvpSelected` and `OnBack` keep their signatures and keep firing in the same situations, apart from the refused closed-hours PVP click.

To make the guard possible, `SetPvpAvailable` has to remember what it last applied. I'll keep private fields for the schedule-open flag, the campaign-unlocked flag and the schedule text. I'll also expose a read-only `IsPvpSelectable` that is true only when both flags are true. The fields default to open and unlocked, which matches what `RefreshPvpStatus` reports when there is no config or no schedule. The no-config case therefore keeps allowing PVP exactly as before. I store the text with a null fallback to an empty string, so the event argument is never null even if `GetTodayScheduleText` returned null.

The same fields let me log a transition. When a refresh finds the open flag or the unlock flag different from the last applied value, I write one `Debug.Log` line in the same `[PlayMode]` style the handlers already use. To keep the first refresh after each enable from being reported as a "change" against stale values from a previous opening, a `pvpStatusKnown` flag is cleared in `OnEnable`. It is set once `SetPvpAvailable` has run.

There is a small leftover in `RefreshPvpStatus`: `SetPvpAvailable(available, available ? info : info)` picks the same value on both branches. I'll pass `info` directly. This does not change behaviour, but it stops suggesting that open and closed states get different texts. The comment above it already says the closed message wins whether or not PVP is open, and that remains true.

Comments need to follow the behaviour. The file header says each enable refreshes locks and then the schedule. I'll add that the schedule is re-checked on an interval and on click, and that a closed PVP is refused through its own event. The comment on interactability in `SetPvpAvailable` stays true, but it now needs a clause saying the click handler re-checks the schedule. Otherwise a reader would conclude that closed-hours clicks go through.

Edge cases to keep in mind. `RefreshPvpStatus` is public, so the parent may call it at any time; it simply updates the stored state, which is fine. If `CampaignManager.Instance` disappears between refreshes, the PVP side reports unlocked, as it does today. If the panel is disabled mid-interval, `Update` stops. The timer is reset on the next enable, so no stale partial interval carries over. `HandleBack` is untouched and still deactivates before raising `OnBack`.

A test should pin down several things. With a schedule whose `IsOpen()` is false and the campaign unlocked, pressing PVP raises `OnPvpUnavailable` with the displayed text and never raises `OnPvpSelected`. With no config present, pressing PVP raises `OnPvpSelected` exactly as before. After enabling with a closed schedule, flipping the schedule to open and advancing unscaled time past the interval should hide `pvpLockedOverlay`, while an interval of zero should leave it shown. Disabling and re-enabling should not produce a spurious change log on the first refresh.

@@ -4,7 +4,9 @@
  * refreshes campaign locks and then the PVP schedule. Lock state comes from CampaignManager and is
  * treated as unlocked when no instance exists; the schedule comes from GameConfigManager.
  * RefreshPvpStatus runs second and rewrites the PVP button and overlay, so its values are what the
- * player sees.
+ * player sees. While the panel stays open the PVP schedule is re-checked on an interval, and again
+ * when PVP is pressed; a press while PVP cannot be entered raises OnPvpUnavailable instead of
+ * OnPvpSelected.
  */
 using System;
 using UnityEngine;
@@ -33,12 +35,34 @@
 
         [SerializeField] private TMPro.TMP_Text pvpLockText;
 
+        [Header("PVP Refresh")]
+        [Tooltip("패널이 열려 있는 동안 PVP 스케줄을 다시 확인하는 간격(초). 0 이하면 열릴 때만 확인")]
+        [SerializeField] private float pvpRefreshInterval = 30f;
+
         // 이벤트: 상위에서 결과를 받아 진행
         public event Action OnPveSelected;
         public event Action OnPvpSelected;
         public event Action OnBack;
 
         /// <summary>
+        /// Raised instead of OnPvpSelected when PVP is pressed while it cannot be entered. The
+        /// argument is the schedule text currently shown, never null but possibly empty.
+        /// </summary>
+        public event Action<string> OnPvpUnavailable;
+
+        // 마지막으로 반영한 PVP 상태
+        private bool pvpScheduleOpen = true;
+        private bool pvpCampaignUnlocked = true;
+        private bool pvpStatusKnown;
+        private string pvpScheduleInfo = "";
+        private float pvpRefreshTimer;
+
+        /// <summary>
+        /// True when the last refresh found PVP both unlocked by the campaign and open by schedule.
+        /// </summary>
+        public bool IsPvpSelectable => pvpCampaignUnlocked && pvpScheduleOpen;
+
+        /// <summary>
         /// Listeners are added on each enable and removed on each disable, so reopening the panel
         /// does not stack duplicate handlers.
         /// </summary>
@@ -51,7 +75,9 @@
             RefreshUnlockStatus();
             // Must run after RefreshUnlockStatus, because it sets the PVP button and overlay again
             // and combines the schedule with the campaign lock.
+            pvpStatusKnown = false;
             RefreshPvpStatus();
+            pvpRefreshTimer = 0f;
         }
 
         private void OnDisable()
@@ -59,6 +85,24 @@
             pveButton?.onClick.RemoveListener(HandlePve);
             pvpButton?.onClick.RemoveListener(HandlePvp);
             backButton?.onClick.RemoveListener(HandleBack);
+        }
+
+        /// <summary>
+        /// While the panel is open, re-checks the PVP schedule every pvpRefreshInterval seconds so
+        /// the overlay and schedule text follow opening and closing times. Uses unscaled time so a
+        /// paused game still refreshes. An interval of zero or less disables this.
+        /// </summary>
+        private void Update()
+        {
+            if (pvpRefreshInterval <= 0f)
+                return;
+
+            pvpRefreshTimer += Time.unscaledDeltaTime;
+            if (pvpRefreshTimer < pvpRefreshInterval)
+                return;
+
+            pvpRefreshTimer = 0f;
+            RefreshPvpStatus();
         }
 
         // =====================================================
@@ -118,7 +162,7 @@
                 ? schedule.closedMessage
                 : schedule.GetTodayScheduleText();
 
-            SetPvpAvailable(available, available ? info : info);
+            SetPvpAvailable(available, info);
         }
 
         private void SetPvpAvailable(bool available, string scheduleInfo)
@@ -127,8 +171,16 @@
             var campaignMgr = ProjectDual.Campaign.CampaignManager.Instance;
             bool campaignUnlocked = campaignMgr == null || campaignMgr.IsPvpUnlocked;
 
+            if (pvpStatusKnown && (pvpScheduleOpen != available || pvpCampaignUnlocked != campaignUnlocked))
+                Debug.Log($"[PlayMode] PVP status changed: open={available}, unlocked={campaignUnlocked}");
+
+            pvpScheduleOpen = available;
+            pvpCampaignUnlocked = campaignUnlocked;
+            pvpScheduleInfo = scheduleInfo ?? "";
+            pvpStatusKnown = true;
+
             // Interactability follows only the campaign unlock; the schedule affects the overlay,
-            // not the button.
+            // not the button. HandlePvp re-checks the schedule on click and refuses a closed PVP.
             if (pvpButton != null)
                 pvpButton.interactable = campaignUnlocked;
             // The overlay shows if either the campaign lock or a closed schedule applies.
@@ -150,6 +202,17 @@
 
         private void HandlePvp()
         {
+            // 스케줄은 패널이 열린 뒤 바뀌었을 수 있으므로 누른 시점에 다시 확인
+            RefreshPvpStatus();
+            pvpRefreshTimer = 0f;
+
+            if (!IsPvpSelectable)
+            {
+                Debug.Log($"[PlayMode] PVP selected but unavailable (open={pvpScheduleOpen}, unlocked={pvpCampaignUnlocked})");
+                OnPvpUnavailable?.Invoke(pvpScheduleInfo);
+                return;
+            }
+
             Debug.Log("[PlayMode] PVP selected");
             OnPvpSelected?.Invoke();
         }
